Every single-item price GET repeats work on the way to building its query. The date parameter is looked up once for a value nobody uses and again for the real one, currency is looked up twice when it is present, and the number and date parsers are called even for optional inputs the caller never sent. The batch POST check also runs a culture-aware comparison when the URL already says exactly "batch". Please trim this per-request overhead. Accepted URLs, resulting query values and error messages must all stay exactly as they are.

This code runs once per price request, and clients probably call it item by item, so whatever it does on the way to the lookup is paid on every call. Most of the cost of a request probably sits in the object runner, which this change does not touch. What I can remove is the request-side work that gives no result, and the aim is to do that without any caller noticing.

On the GET side the clearest waste is the sDate local. It reads Parameters["date"] into a string that the query never uses, because the Date member looks up the same key again. Currency has a similar pattern: one lookup to test for null, and a second to call ToString() on something that is already a string. So a request without a currency makes seven parameter lookups, and one with a currency makes eight, for only six distinct inputs.

The second cost is parsing values that are not there. Quantity, Date, PriceList, UoMEntry and UoMQuantity each go straight to a TryParse call whether or not the parameter was sent. For missing text the answer is always false, and the member becomes null, but the call still sets up culture-sensitive formatting information first. A plain price lookup that names only a business partner and an item therefore makes five parser calls just to arrive at five nulls.

Tokens and Parameters are inherited members, and the present lines read them again for each use. If they are simple stored values, repeated reads cost next to nothing; if either one is computed on access, each read repeats that work. That still has to be checked in the base class, but holding each in a local for the length of the branch is right in both cases. I take Tokens inside each branch rather than at the top of the method, so a request with an unsupported HTTP method still does not touch it. Parameters is taken only after the token count has passed, so a badly shaped GET URL still fails before the parameters are read.

For the parsing I want three small private helpers, one each for double, int and DateTime. Each returns null at once for null or empty text, and otherwise makes the same TryParse call with the same default culture and styles as today. Writing the emptiness test inline in the initializer would need a local for every parameter and a three-way condition on every line, which is harder to read. One generic converter would need type dispatch or boxing, which is a strange thing to add when the goal is less work per request.

Take a GET with date=2024-03-01 and nothing else. Under the present lines that is seven lookups and five TryParse calls, giving a Date of 1 March 2024 and null for the other optional members. Under the new lines it is six lookups and one TryParse call, and the query holds the same values. With quantity=abc added, the text is not empty, so it still reaches double.TryParse, fails there, and leaves Quantity null, just as the comment above the query promises.

The empty-string case deserves care, since quantity= with nothing after it is a likely thing for a client to send. Today an empty string fails to parse and yields null, and the helper also yields null, only sooner. Text made only of spaces is not caught by the early return; it goes to the parser and is rejected there as before. Currency is different: it is never parsed, so an empty currency must stay an empty string and not turn into null. Assigning the looked-up string directly keeps that.

In the batch branch, the second token is compared with "batch" using InvariantCultureIgnoreCase. Switching to an ordinal, case-insensitive comparison would be the simplest speed-up, but the two are not equivalent for every string, since a culture-aware comparison can ignore certain characters. I don't want to narrow the set of accepted URLs, even in odd corners. So I put a plain inequality test in front: a token that is exactly batch skips the linguistic comparison, and anything else, such as BATCH, still goes through it and passes as it does now. A token such as other fails both tests and gets the same exception with the same message.

Nothing else has to move with this. The query members keep their names and nullable types, the index positions for card code and item code are the same, and the helpers are private to the class. The comment about missing or unparsable parameters becoming null remains accurate as written.

A test should pin the results and not the timing: a GET with no optional inputs yields nulls throughout, quantity=abc and an empty quantity both yield null, valid values come through unchanged, and an empty currency stays empty. For the POST side, batch and BATCH should both be accepted, while another second token or a wrong token count should raise the B1EnablerException. If the parameters can be supplied by a counting stand-in, asserting that each key is asked for once would guard the actual gain.

@@ -31,32 +31,28 @@
 
 				// The path must split into exactly three tokens, with the card code at index 1 and
 				// the item code at index 2.
-				if (Tokens.Length != 3)
+				var tokens = Tokens;
+				if (tokens.Length != 3)
 				{
 					throw new B1EnablerException("GET URLs to ItemPriceRequest should have the format 'itemrequest/{cardCode}/{itemCode}.aspx'");
 				}
 
-                string sDate = Parameters["date"];
-
-				double quantity;
-				DateTime date;
-				int priceList;
-				int uomEntry;
-				double uomQuantity;
+				// Every parameter is looked up only once per request.
+				var parameters = Parameters;
 
 				// Each optional numeric or date parameter becomes null when it is missing or does
 				// not parse, so "quantity=abc" gives a null Quantity instead of an error. Currency
 				// is passed through as given.
 				B1ServerEnabler.Utils.DTO.ItemPriceQuery query = new B1ServerEnabler.Utils.DTO.ItemPriceQuery()
 				{
-					CardCode = Tokens[1],
-					ItemCode = Tokens[2],
-					Quantity = double.TryParse(Parameters["quantity"], out quantity) ? quantity : (double?)null,
-					Date = DateTime.TryParse(Parameters["date"], out date) ? date : (DateTime?)null,
-                    Currency = Parameters["currency"] != null ? Parameters["currency"].ToString() : null,
-					PriceList = int.TryParse(Parameters["pricelist"], out priceList) ? priceList : (int?)null,
-					UoMEntry = int.TryParse(Parameters["uomentry"], out uomEntry) ? uomEntry : (int?)null,
-					UoMQuantity = double.TryParse(Parameters["uomqty"], out uomQuantity) ? uomQuantity : (double?)null
+					CardCode = tokens[1],
+					ItemCode = tokens[2],
+					Quantity = ParseOptionalDouble(parameters["quantity"]),
+					Date = ParseOptionalDate(parameters["date"]),
+					Currency = parameters["currency"],
+					PriceList = ParseOptionalInt(parameters["pricelist"]),
+					UoMEntry = ParseOptionalInt(parameters["uomentry"]),
+					UoMQuantity = ParseOptionalDouble(parameters["uomqty"])
 				};
  
 				// The runner is disposed when the using block ends, right after the XML is
@@ -71,10 +67,12 @@
 			{
 				// Only two tokens are accepted, and the second must be "batch" in any letter case,
 				// so "itemrequest/BATCH" passes.
-				if (Tokens.Length != 2)
+				var tokens = Tokens;
+				if (tokens.Length != 2)
 					throw new B1EnablerException( String.Format(INVALID_POST_URL_MESSAGE, RequestPath) );
 
-				if (!Tokens[1].Equals("batch", StringComparison.InvariantCultureIgnoreCase))
+				// An exact "batch" skips the slower culture-aware comparison.
+				if (tokens[1] != "batch" && !tokens[1].Equals("batch", StringComparison.InvariantCultureIgnoreCase))
 					throw new B1EnablerException( String.Format(INVALID_POST_URL_MESSAGE, RequestPath) );
 				using (ObjectRunner objectRunner = Runner.GetObjectRunner(Language))
 				{
@@ -89,5 +87,34 @@
 
 			return returnValue;
 		}
+
+		// The helpers below give null for text that is missing or does not parse. Missing or empty
+		// text is answered at once, without a call to the culture-sensitive parser.
+		private static double? ParseOptionalDouble(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			double value;
+			return double.TryParse(text, out value) ? value : (double?)null;
+		}
+
+		private static int? ParseOptionalInt(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			int value;
+			return int.TryParse(text, out value) ? value : (int?)null;
+		}
+
+		private static DateTime? ParseOptionalDate(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			DateTime value;
+			return DateTime.TryParse(text, out value) ? value : (DateTime?)null;
+		}
 	}
 }
